The WZ document tests never leave branch 1 and warehouse 1. Every seeded document lands there, so the listing for invoicing and the list of PZ lines that can go back to a supplier would still pass if the service ignored the branch or warehouse in the request. Please let tests seed documents in another branch or warehouse, and cover both listings with such data: each must offer only what belongs to the place asked for, and warehouse 0 should keep covering every warehouse. What the existing cases check must stay as it is.

The Dok factory writes the literals 1, 1 into filia_id and nr_mag, and its comment says that branch and warehouse are always 1. Both listing calls do send such a value: ZaladujWZDoFakturowania gets filia_id 1 and ZwrocDokumentyPZDoZwrotu gets nr_mag 0. Since no row made by the factory lies anywhere else, neither value can be seen to matter.

The invoicing case shows the gap well. It seeds two decoys, one with docelowo P and one with status A, and expects exactly w1 and w2. That pins the docelowo and status conditions, but a query without any branch condition returns the same two ids. The return case is weaker still, because it only asks with nr_mag 0, which finds lines of documents in warehouse 1 and so probably means no narrowing at all. No real warehouse number is ever sent.

The need starts in the factory, so I begin there. Dok gets two optional trailing parameters, filia and mag, both defaulting to 1. A call such as Dok("WZ", k, "A", "F") still inserts 1 and 1, while Dok("WZ", k, "N", "F", filia: 2) inserts 2 and 1. Passing them by name keeps calls readable, since two bare integers at the end would be easy to swap. I could instead seed the odd document with raw SQL inside a test, but that would repeat the whole column list for the sake of one value.

For invoicing I stay in the existing test, because its decoys already describe what a listing must skip. I add w3 in branch 2 with the same contractor, status and docelowo as w1, so the branch is what should keep it out. Two more decoys in branch 2 mirror the ones in branch 1. The call moves into a local function taking the branch, which lets the same request run twice with only filia_id changed.

With filia_id 1 the expected answer is w1 and w2, just as today. With filia_id 2 it is w3 alone. Were the service to ignore the branch, the present data would still give w1 and w2 and pass, whereas with the new data w3 would turn up in the first answer and the assertion would fail. The second assertion catches the opposite mistake, a branch fixed at 1 somewhere in the query, which the first one alone would miss.

For supplier returns I prefer a separate test. The existing one is about returned and corrected quantities and about regeneracja, and mixing warehouses into it would blur which condition a failure points to. Both tests need the same request, though, so the local Zrodla function becomes a static helper that takes the supplier and the warehouse as well. The existing assertions pass 0 and keep their expected values, p1 with 6.000 and, for regeneracja true, p1 with 6.000 and pr with 3.000.

The new test seeds one article from one supplier on two PZs: p1 with 10 in warehouse 1 and p2 with 5 in warehouse 2. Asking with 0 should give p1 with 10.000 and p2 with 5.000, asking with 1 only p1, and asking with 2 only p2. I use different quantities so that a mix-up between the lines shows in the number as well as in the id. The three decimals follow the format that the existing expectations already have, including pr, for which 3.000 is expected.

Returns have to stay with their source line too. A WZD line of 4 with p2 as its source leaves 5 - 4 = 1, so warehouse 2 should offer p2 with 1.000 while warehouse 1 still offers p1 with 10.000. A further WZD line of 1 uses p2 up, after which warehouse 2 should give an empty list and number 0 should give p1 alone. That last pair matters because an exhausted line must vanish both from its own warehouse and from the overall list. I put the WZD documents in warehouse 2 as well, since goods going back would naturally leave from where they lie.

Some things rest on inference. I expect the service to filter on both values, as it takes them in the request, but the new assertions are what will prove it. It also still has to be checked that the test database accepts branch 2 and warehouse 2 without extra rows in some dictionary table. If it does not, those rows belong in the seeding, and the expectations would not change.

Two comments need care. The summary on Dok would become false, so it now speaks of defaults, and the file header mentions the second branch and warehouse among the things covered. I leave UtworzNowaWZPrzeniesienie alone, although it probably takes a branch and a warehouse too: creating a document elsewhere is a different question from listing, and may depend on numbering set up per branch.

@@ -1,9 +1,10 @@
 /*
  * Tests the WSDokument service on WZ documents. The cases cover scan counting and the scanned
  * flag, listing WZs for invoicing, splitting lines onto a new WZ, changing a document's contractor
- * with repricing, and finding PZ lines that can still go back to a supplier. Each test seeds its
- * own rows with SQL through small factories that return the new key, then calls the service and
- * checks either the response or the database. Soap.Unique keeps the short names and prefixes of
+ * with repricing, and finding PZ lines that can still go back to a supplier. The invoicing and
+ * return listings are also asked about a second branch or warehouse. Each test seeds its own rows
+ * with SQL through small factories that return the new key, then calls the service and checks
+ * either the response or the database. Soap.Unique keeps the short names and prefixes of
  * separate runs apart.
  */
 using System.Linq;
@@ -31,16 +32,24 @@
     static string Kontr(string nip = "") => Soap.Sql($"insert into kontrahent (skrot, nip) values ('{Soap.Unique("DW")}', '{nip}') returning kontr_id");
     static string Art() => Soap.Sql($"insert into artykul (prefiks, indeks) values ('{Soap.Unique("DW")}', 'X') returning art_id");
     /// <summary>
-    /// Status defaults to N and docelowo to empty, while branch and warehouse are always 1.
+    /// Status defaults to N and docelowo to empty. Branch and warehouse default to 1 and are passed
+    /// by name when a test needs a document somewhere else.
     /// </summary>
-    static string Dok(string rodzaj, object kontr, string status = "N", string docelowo = "") => Soap.Sql("insert into dokument_magazynowy (rodzaj, " +
-        $"kontr_id, status, docelowo, filia_id, nr_mag) values ('{rodzaj}', {kontr}, '{status}', '{docelowo}', 1, 1) returning dokmag_id");
+    static string Dok(string rodzaj, object kontr, string status = "N", string docelowo = "", int filia = 1, int mag = 1) => Soap.Sql(
+        "insert into dokument_magazynowy (rodzaj, kontr_id, status, docelowo, filia_id, nr_mag) " +
+        $"values ('{rodzaj}', {kontr}, '{status}', '{docelowo}', {filia}, {mag}) returning dokmag_id");
     /// <summary>
     /// The price is always 10, and a given zrodlo links the line to an earlier line through
     /// pozmag_id_zrodlo; otherwise it is SQL null.
     /// </summary>
     static string Poz(object dok, object art, object ilosc, object zrodlo = null) => Soap.Sql("insert into dokmag_pozycja (dokmag_id, art_id, " +
         $"ilosc, cena, pozmag_id_zrodlo) values ({dok}, {art}, {ilosc}, 10, {zrodlo ?? "null"}) returning pozmag_id");
+    /// <summary>
+    /// Each entry joins the id of a PZ line with the quantity that can still go back to the
+    /// supplier. The warehouse is sent as nr_mag.
+    /// </summary>
+    static string[] Zrodla(object art, object kontr, int mag, string reg = "false") => Soap.Rows(Call("ZwrocDokumentyPZDoZwrotu", X("art_id", art,
+        "kontr_id", kontr, "nr_mag", mag, "regeneracja", reg, "zwrotMM", "false"))).Select(w => w["pozmag_id"] + ":" + w["do_zwrotu"]).ToArray();
 
     [Fact]
     public void WzScanCountsPositionsMarksTheWzAndDropsItsOpenShortages()
@@ -72,11 +81,19 @@
         // w1 and w2 belong to two contractors who share one NIP, both with status N and docelowo
         // F, and only w1 gets a line (p1, quantity 2).
         string nip = Soap.Unique("N"), k = Kontr(nip), w1 = Dok("WZ", k, "N", "F"), w2 = Dok("WZ", Kontr(nip), "N", "F"), p1 = Poz(w1, Art(), 2);
-        // These decoys have docelowo P or status A, and the listing below must leave them out.
+        // These decoys have docelowo P or status A, and the listings below must leave them out.
         Dok("WZ", k, "N", "P"); Dok("WZ", k, "A", "F");
+        // w3 has the contractor, status and docelowo of w1 but sits in branch 2, next to decoys of
+        // its own.
+        string w3 = Dok("WZ", k, "N", "F", filia: 2);
+        Dok("WZ", k, "N", "P", filia: 2); Dok("WZ", k, "A", "F", filia: 2);
+        string[] DoFakturowania(int filia) => Pole(Call("ZaladujWZDoFakturowania",
+            X("kontr_id", k, "docelowo_in", "FX", "filia_id", filia, "nipx", nip)), "dokmag_id");
         // With nipx set, w2 of the other contractor is listed next to w1, exactly these two and in
-        // this order.
-        Assert.Equal(new[] { w1, w2 }, Pole(Call("ZaladujWZDoFakturowania", X("kontr_id", k, "docelowo_in", "FX", "filia_id", 1, "nipx", nip)), "dokmag_id"));
+        // this order, so w3 stays out.
+        Assert.Equal(new[] { w1, w2 }, DoFakturowania(1));
+        // Branch 2 lists its own WZ and nothing from branch 1.
+        Assert.Equal(new[] { w3 }, DoFakturowania(2));
         // The response text is split on '|': the first part is the new WZ id and the second must
         // match what WydzielNowaWZ returns.
         string Nowa(object kontr) => Call("UtworzNowaWZPrzeniesienie", X("kontr_id", kontr, "uzyt_id", 4, "kurs", 2, "nr_waluty", 1, "nr_magazynu", 1, "filia_id", 1)).Value;
@@ -122,12 +139,30 @@
         Poz(Dok("WZD", s), a, 4, p1);
         // A PZK correction of -5 on p2 leaves nothing, so p2 must vanish from the list.
         Poz(Dok("PZK", s), a, -5, p2);
-        string[] Zrodla(object art, string reg) => Soap.Rows(Call("ZwrocDokumentyPZDoZwrotu", X("art_id", art, "kontr_id", s, "nr_mag", 0, "regeneracja", reg,
-            "zwrotMM", "false"))).Select(w => w["pozmag_id"] + ":" + w["do_zwrotu"]).ToArray();
-        Assert.Equal(new[] { $"{p1}:6.000" }, Zrodla(a, "false"));
+        Assert.Equal(new[] { $"{p1}:6.000" }, Zrodla(a, s, 0));
         // With regeneracja true for r, both the 6 left on p1 and the 3 on pr are offered.
-        Assert.Equal(new[] { $"{p1}:6.000", $"{pr}:3.000" }, Zrodla(r, "true"));
+        Assert.Equal(new[] { $"{p1}:6.000", $"{pr}:3.000" }, Zrodla(r, s, 0, "true"));
         // p1 is not a regenerated line, so no data comes back for it.
         Assert.Empty(Soap.Rows(Call("ZwrocDanePozycjiRegenerowanejDoZwrotu", X("pozreg_id", p1))));
     }
+
+    [Fact]
+    public void SupplierReturnSourcesKeepToTheAskedWarehouse()
+    {
+        // Both PZs bring article a from supplier s, p1 into warehouse 1 and p2 into warehouse 2.
+        string s = Kontr(), a = Art(), p1 = Poz(Dok("PZ", s), a, 10), p2 = Poz(Dok("PZ", s, mag: 2), a, 5);
+        // Number 0 does not narrow the list, so both lines are offered in full.
+        Assert.Equal(new[] { $"{p1}:10.000", $"{p2}:5.000" }, Zrodla(a, s, 0));
+        // Any other number offers only the line that lies in that warehouse.
+        Assert.Equal(new[] { $"{p1}:10.000" }, Zrodla(a, s, 1));
+        Assert.Equal(new[] { $"{p2}:5.000" }, Zrodla(a, s, 2));
+        // A WZD line of 4 sourced from p2 leaves 5 - 4 = 1 there and does not touch p1.
+        Poz(Dok("WZD", s, mag: 2), a, 4, p2);
+        Assert.Equal(new[] { $"{p1}:10.000" }, Zrodla(a, s, 1));
+        Assert.Equal(new[] { $"{p2}:1.000" }, Zrodla(a, s, 2));
+        // Once the last 1 is returned too, p2 vanishes from its warehouse and from the full list.
+        Poz(Dok("WZD", s, mag: 2), a, 1, p2);
+        Assert.Empty(Zrodla(a, s, 2));
+        Assert.Equal(new[] { $"{p1}:10.000" }, Zrodla(a, s, 0));
+    }
 }
